ExecuteTask and ExecuteTasks on the scheduler only throw "not implemented", so nobody can run a task before its time comes. Make both work on a started, enabled provider: one runs a given registered task now, the other every active, enabled one. Respect the thread limit: a run with no free place, or whose task is still busy, waits its turn, and disabling the provider drops waiting runs. An early run must not cost the task its planned next start. A null, unregistered or inactive task, or a provider that is stopped or disabled, should give a clear error.

ExecuteTask and ExecuteTasks are public members of the provider, and today each body is a single throw of OxNotImplementedException. The only way a task starts is a tick finding it due, either from the 10-second timer or from the one tick that Start runs directly. Someone who wants a nightly job to run this morning has no direct call for it, although the provider already offers two methods with exactly that name and purpose.

The tempting shortcut is to set the task's NextStart to the present moment and let a tick pick it up. That destroys the planned time. When the client completes, Client_WorkCompleted computes the following start from task.NextStart, so a daily task planned for 22:00 and forced at 09:00 probably moves to a 09:00 rhythm. It also delays the start until a tick arrives. I want the run to be a separate matter from the schedule.

Launching a client directly and changing nothing else has the opposite fault. With NextStart left at 22:00, the completion handler still advances from 22:00, and a daily setting probably gives 22:00 tomorrow. The early run then silently replaces tonight's run. So the completion handler has to know that this client ran ahead of its time, and leave NextStart alone in that case.

I therefore remember the clients that start before their task is due. The handler removes its client from that list, and the boolean result of the removal says whether the calculation is skipped. I key this on the client and not on the task because the question concerns one particular run. If a completion never arrives, a left-over entry names a client that has finished its life, and a later scheduled run of the same task is not mistaken for an early one.

A task that is already due when somebody asks for it is different. If NextStart is 09:00 and the request starts at 09:00:04, the run does the work the timer was about to do. It is not remembered as early, so the handler advances NextStart as it does now. Otherwise the task would remain due and run a second time straight afterwards, which nobody asked for.

The thread limit needs a decision. The header says that up to maxThread tasks get a client on a tick, and a manual call should not be a way around that setting. Refusing when all places are taken would push a retry loop onto every caller. I prefer to hold the request in a list, start it at once when there is room, and otherwise let a later tick do it. Asking twice for a task that is already waiting keeps one entry.

Take maxThread 1 and two idle tasks A and B that are requested one after the other. Today both calls throw OxNotImplementedException. With the new behaviour A starts inside the first call, assuming nothing else is running. If A is still working at the second call, _Processus.Count is 1, which is not below 1, so B stays in the waiting list. The first tick after A completes finds the count at 0 and starts B.

A task that is already running needs care too, because _Processus is keyed by task and holds a single client for each. The launch loop passes over a task that is busy or already recorded there and leaves its request in place, so it runs again once the present run has ended. The loop moves on to the next request, so one long task does not hold back the others while places remain.

On a tick, the waiting requests go before the due tasks. Somebody has explicitly asked for them, and the existing condition lets due tasks start only when _Processus.Count is zero or less. If requests went second, a batch of due tasks could fill every place on each tick. The cost is that due tasks wait while a requested run is active, which is the same rule that already applies behind any running client. With no requests waiting, the loop does nothing and the tick goes on to the same condition as today.

Not every call should be accepted. A provider that is not started has no timer running to serve held requests, and a disabled one is meant to be quiet, so both cases raise OxTechnicalException. An unregistered task is refused, and so is one whose setting is inactive or which is not enabled, because switching a task off should mean off. A null argument gives OxArgumentNullException. ExecuteTasks simply leaves inactive tasks out, since it asks for whatever can run. If a task is switched off while its request waits, the launch loop drops that request.

Disabling the provider has to empty the waiting list. Otherwise a request made in the morning could start hours later when someone enables the provider again, long after the reason for it has gone. SetEnable does this just after it writes the flag, under syncRoot. I place it after the halt and not before, so that taking this lock cannot delay the call that stops the running clients.

Locking follows what is there. The completion handler and the tick both work under syncRoot, and the two public methods take the same lock, so the two new lists are never touched by two threads at once. The monitor is reentrant, which matters if DoWork happens to finish on the calling thread: the handler then runs inside the launch loop. The loop tests its index and the running count again on every pass, so a list that is emptied in the middle ends it cleanly.

For the daily example the difference is plain. At 09:00 with NextStart at 22:00, ExecuteTask throws today and nothing runs. Afterwards the client starts at 09:00, and when it completes NextStart still reads 22:00, so the evening run takes place. If the early run lasts beyond 22:00, the task is simply due when it ends and the next tick can start it. The header, the handler's summary and the remark in the tick all describe the old rules, so they have to be put right as well.

Tests should pin down the two NextStart outcomes first: unchanged after a run that began early, advanced after one that began when due. Next come the limit with maxThread 1 and two requests, a repeated request for a waiting task, and a request for a task that is still running. Disabling and enabling again must start none of the old requests. Each refusal deserves a case, and a tick with no requests should behave as it does now. The callers I know of only construct the provider, and that stays compatible because the constructor's signature is untouched.

@@ -2,8 +2,10 @@
  * Runs the registered schedule tasks from a 10-second System.Timers.Timer. On each tick, if the
  * provider is enabled and no client is running, tasks are sorted by NextStart and then
  * Setting.Order. Up to maxThread tasks that are due, active and idle each get a new client,
- * recorded in _Processus, and are started. Client_WorkCompleted removes the finished client and
- * computes the task's next start from its previous one. Settings come from a
+ * recorded in _Processus, and are started. Runs asked for through ExecuteTask and ExecuteTasks go
+ * ahead of the due tasks, at once or on a later tick, while fewer than maxThread clients run.
+ * Client_WorkCompleted removes the finished client and computes the task's next start from its
+ * previous one, unless the run was asked for before the task was due. Settings come from a
  * SettingSchedulerTasksAttribute on the entry assembly. The task list is loaded lazily by Init
  * through a registry provider built from the configured factory type. Start runs only when
  * enabled, and disposal stops the timer, halts clients and waits for them.
@@ -87,6 +89,18 @@
         private IOxScheduleTask[] _registriesTasks = null;
 
         /// <summary>
+        /// Tasks asked for through ExecuteTask or ExecuteTasks that have not started yet, oldest
+        /// request first. Guarded by syncRoot.
+        /// </summary>
+        private List<IOxScheduleTask> _RequestedTasks = new List<IOxScheduleTask>();
+
+        /// <summary>
+        /// Running clients that were started on request before their task was due. Their completion
+        /// leaves NextStart as it is. Guarded by syncRoot.
+        /// </summary>
+        private List<IOxSchedulerClient> _EarlyClients = new List<IOxSchedulerClient>();
+
+        /// <summary>
         /// The constructing thread's UI culture, reapplied on every tick because the timer's
         /// Elapsed handler can run on a pool thread.
         /// </summary>
@@ -443,6 +457,14 @@
                 HaltTasks(HaltTaskReason.None);
             }
             this.enabled = setValue;
+            if (!setValue)
+            {
+                // Requests still waiting are dropped, so a later re-enable does not start them.
+                lock (syncRoot)
+                {
+                    this._RequestedTasks.Clear();
+                }
+            }
             if (!this.isStart && this.enabled)
             {
                 Start(withHistory);
@@ -464,8 +486,9 @@
         }
 
         /// <summary>
-        /// Raised once by each client started through DoStart. Under syncRoot it removes the client
-        /// and advances NextStart from the task's previous NextStart, not from now.
+        /// Raised once by each client started through DoStart or StartRequestedTasks. Under syncRoot
+        /// it removes the client and advances NextStart from the task's previous NextStart, not from
+        /// now. After a run that was started before the task was due, NextStart is kept.
         /// </summary>
         private void Client_WorkCompleted(object sender, WorkCompletedArgs args)
         {
@@ -473,8 +496,12 @@
             {
                 IOxSchedulerClient client = (IOxSchedulerClient)sender;
                 IOxScheduleTask task = client.CurrentTask;
+                bool startedEarly = this._EarlyClients.Remove(client);
                 InnerRemoveProcessus(client);
-                task.NextStart = OxRuntimeScheduler.CalculateNextInvokeTime(task.NextStart, task.Setting);
+                if (!startedEarly)
+                {
+                    task.NextStart = OxRuntimeScheduler.CalculateNextInvokeTime(task.NextStart, task.Setting);
+                }
                 if (this.disableRequested)
                 {
                     // Goes through SetEnable(false), which halts any other running tasks when the
@@ -577,14 +604,96 @@
             throw new ModelException.OxNotImplementedException();
         }
 
+        /// <summary>
+        /// Runs a registered task without waiting for its NextStart. When maxThread clients are
+        /// already running, or the task is busy, the request waits for a later tick.
+        /// </summary>
         public void ExecuteTask(IOxScheduleTask task)
         {
-            throw new ModelException.OxNotImplementedException();
-        }
-
+            if (task == null)
+            {
+                throw new ModelException.OxArgumentNullException("task");
+            }
+            lock (syncRoot)
+            {
+                CheckCanExecute();
+                if (!this.RegisterTaskProcess.Contains(task))
+                {
+                    throw new ModelException.OxTechnicalException("task not registered");
+                }
+                if (!task.Setting.Active || !task.Enabled)
+                {
+                    throw new ModelException.OxTechnicalException("task not active or not enabled");
+                }
+                RequestTask(task);
+                StartRequestedTasks();
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteTask for every registered task that is active and enabled.
+        /// </summary>
         public void ExecuteTasks()
         {
-            throw new ModelException.OxNotImplementedException();
+            lock (syncRoot)
+            {
+                CheckCanExecute();
+                foreach (IOxScheduleTask task in this.RegisterTaskProcess)
+                {
+                    if (task.Setting.Active && task.Enabled)
+                    {
+                        RequestTask(task);
+                    }
+                }
+                StartRequestedTasks();
+            }
+        }
+
+        private void CheckCanExecute()
+        {
+            if (!this.isStart || !this.enabled)
+            {
+                throw new ModelException.OxTechnicalException("scheduler not started or not enabled");
+            }
+        }
+
+        private void RequestTask(IOxScheduleTask task)
+        {
+            // A task that is already waiting keeps its single place.
+            if (!this._RequestedTasks.Contains(task))
+            {
+                this._RequestedTasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting requests while fewer than maxThread clients run. Must be called under
+        /// syncRoot. Busy tasks keep waiting; tasks switched off in the meantime are dropped.
+        /// </summary>
+        private void StartRequestedTasks()
+        {
+            int index = 0;
+            while (index < this._RequestedTasks.Count && this._Processus.Count < this.maxThread)
+            {
+                IOxScheduleTask task = this._RequestedTasks[index];
+                if (task.IsBusy || this._Processus.ContainsKey(task))
+                {
+                    index++;
+                    continue;
+                }
+                this._RequestedTasks.RemoveAt(index);
+                if (task.Setting.Active && task.Enabled)
+                {
+                    IOxSchedulerClient client = task.NewClient();
+                    InnerAddProcessus(task, client);
+                    // A task that is already due counts as its scheduled run.
+                    if (task.NextStart > DateTime.Now)
+                    {
+                        this._EarlyClients.Add(client);
+                    }
+                    client.DoWork(task);
+                }
+            }
         }
 
         public void AddSchedule(IOxScheduleTask task)
@@ -893,8 +1002,14 @@
                 bool restartTime = this._TimerQueue.Enabled;
                 this._TimerQueue.Enabled = false; // on désactive le timer
 
-                // New work starts only when no client is running. With maxThread 3 and one client
-                // still busy, nothing new starts until it completes. The list is re-sorted because
+                // Requested runs go first and may fill the places left beside running clients.
+                if (enabled)
+                {
+                    this.StartRequestedTasks();
+                }
+
+                // Due tasks start only when no client is running. With maxThread 3 and one client
+                // still busy, no due task starts until it completes. The list is re-sorted because
                 // completions have changed NextStart values.
                 if (this._Processus.Count <= 0 && enabled)
                 {
